The gauge assumes the scale printed on its background image runs across the whole image width, so StartValue always sits at the left edge and EndValue at the right edge. The empty fractions before and after the scale are fixed at zero in the code. An image with a margin or a legend beside its scale therefore gets a marker that points at the wrong spot. The gauge should let the user set how much of the image width to skip at each end, from the designer or from code. Settings that would leave no scale at all should be rejected.

The marker position in OnPaint comes from two values. The offset fpx is ImageSize.Width times frontPorch. The usable span xScale is the image width times (1 - frontPorch) minus the image width times backPorch. Both porches are private const doubles set to 0.00, and the field comment says that at 0.00 the scale spans the full image width. The formula already handles margins. The only thing missing is a way to set them, so each image with a margin would need a recompile and the gauge could not be shared between images with different layouts.

The Padding property does not solve this. Padding shrinks the whole drawing, image included, through the transform, so the image and the marker move together and the marker still spans the full image. The porches are different: they move the scale relative to the image. That is the setting that is missing.

My plan is to turn the two constants into ordinary fields with the same 0.00 defaults. Each one gets a public property, FrontPorch and BackPorch, with DefaultValue(0d) so the designer writes nothing for existing instances. The setters call Invalidate, the same way StartValue and EndValue do. OnPaint then reads the fields instead of the constants, and the fpx and xScale arithmetic stays as it is. With both porches at zero the result is exactly what the code draws today, so no current user of the control sees a difference.

I also considered expressing the porches in pixels, but that breaks down quickly. The image is drawn scaled by imageScale, the smaller of the width and height ratios, so a pixel offset would have to be rescaled on every paint and would depend on the control size. Fractions of the image width are resolution independent and match how the existing constants are already defined. They stay fractions.

Validation follows the style EndValue already uses: it throws ArgumentOutOfRangeException with the property name when it gets NaN or infinity. A porch has to be finite, at least 0, and less than 1. The two porches together must also stay below 1. If they reached 1, xScale would be zero or negative: the marker would sit fixed at fpx for every in-range value, or the scale would run backwards. A negative porch would push the marker off the image to the left.

The NaN case needs its own check. NaN < 0 and NaN >= 1 are both false, so a plain range comparison would let NaN through. Positive infinity fails the >= 1 test, and negative infinity fails the < 0 test. I put the check in one private static helper that takes the new value, the other porch and the property name, so both setters share the same rules and messages.

The sum rule raises an ordering question for the designer, which sets properties one at a time. Starting from the defaults of zero, every intermediate state is at most the final state. If the final pair sums to less than 1, setting either porch first also sums to less than 1, so deserialization cannot trip the check. Code that moves a large porch from one side to the other at run time may have to lower one before raising the other. I think that trade is acceptable for catching a degenerate scale early.

Here is an example with a 160-pixel-wide drawn image, StartValue 0, EndValue 100 and Value 30. Today fpx is 0 and xScale is 160, so the marker lands at 0.3 × 160 = 48. With FrontPorch 0.1 and BackPorch 0.05, fpx becomes 160 × 0.1 = 16. xScale becomes 160 × 0.9 − 160 × 0.05 = 144 − 8 = 136, so the marker lands at 0.3 × 136 + 16 = 56.8. At Value 100 it reaches 136 + 16 = 152, which leaves the last 8 pixels of the image (5%) empty.

A reversed range still works. The normalisation divides by EndValue − StartValue after clamping, so with Start 100, End 0 and Value 30 the fraction is 0.7. With the porches above, the marker lands at 0.7 × 136 + 16 = 111.2.

The NaN and infinity path currently sets valueX to fpx. With a front porch set, an unknown value puts the marker at the start of the scale rather than at the image's left edge. That reads better, because the marker stays on the printed scale. The comment there should say so.

The label placement after the marker does not need to change. It moves the text left of the marker only when TextSize.Width is less than valueX, and that comparison is against the absolute x, so a front porch just gives the label more room on the left. GetPreferredSize uses only ImageSize, TextSize and Padding, so the porches do not affect layout. That is correct, because the image keeps its size.

The comments need updating in three places. The field comment should describe settable fields. The comment at the top of the file should mention that the scale can be inset inside the image. The comment inside OnPaint should describe the fallback position.

A test should pin down several things. Both defaults are zero and the marker for Value 30 on a 160-wide image stays at 48. The inset example gives 56.8. The setters reject −0.1, 1.0, NaN, positive infinity, and a pair such as 0.6 and 0.4 whose sum is 1, while accepting 0.6 and 0.3 set in either order. A rejected assignment leaves the previous porch value in place, because validation runs before the field is written.

@@ -1,6 +1,8 @@
 /*
  * A gauge control that draws a scaled background image, a vertical marker line at the position of
- * Value between StartValue and EndValue, and a text label for the value beside the marker. OnPaint
+ * Value between StartValue and EndValue, and a text label for the value beside the marker. The scale
+ * can be inset inside the image with FrontPorch and BackPorch for images whose printed scale does not
+ * reach their edges. OnPaint
  * measures the image and the text and stores both sizes in ImageSize and TextSize, whose setters
  * repaint only when the size changes. GetPreferredSize reuses those cached sizes, so the preferred
  * size is only accurate after at least one paint. Value is stored unclamped so the label can show
@@ -34,10 +36,11 @@
 
         /// <summary>
         /// Fractions of the image width kept empty before and after the scale; at 0.00 the scale
-        /// spans the full image width.
-        /// </summary>
-        private const double frontPorch = 0.00;
-        private const double backPorch = 0.00;
+        /// spans the full image width. Set through FrontPorch and BackPorch, which keep each in
+        /// [0, 1) and their sum below 1.
+        /// </summary>
+        private double frontPorch = 0.00;
+        private double backPorch = 0.00;
 
         public ConditionDisplay()
         {
@@ -82,6 +85,8 @@
 
                 using (Pen tickPen = valuePen)
                 {
+                    // Unknown values leave the marker at the start of the scale, after any front
+                    // porch.
                     float valueX = (float)fpx;
                     if (!(double.IsNaN(Value) || double.IsInfinity(Value)))
                     {
@@ -176,6 +181,22 @@
         }
 
         /// <summary>
+        /// Rejects a porch that is not a finite fraction in [0, 1) or that, together with the
+        /// other porch, would leave no width for the scale.
+        /// </summary>
+        private static void ValidatePorch(double porch, double otherPorch, string name)
+        {
+            if (double.IsNaN(porch) || porch < 0 || porch >= 1)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            if (porch + otherPorch >= 1)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        /// <summary>
         /// Goes through the Value setter so a clamped value also repaints.
         /// </summary>
         private void ClampValue()
@@ -226,6 +247,37 @@
                 }
                 endValue = value;
                 ClampValue();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the image width left empty before the StartValue end of the scale, e.g.
+        /// 0.1 on a 160-pixel image starts the scale at x=16.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0d)]
+        public double FrontPorch
+        {
+            get => frontPorch;
+            set
+            {
+                ValidatePorch(value, backPorch, "FrontPorch");
+                frontPorch = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the image width left empty after the EndValue end of the scale.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0d)]
+        public double BackPorch
+        {
+            get => backPorch;
+            set
+            {
+                ValidatePorch(value, frontPorch, "BackPorch");
+                backPorch = value;
                 Invalidate();
             }
         }
